The cross import panel lists every segment and node model of every loaded net in one flat list, and the only way to find a model is to scroll. With many nets loaded, that makes picking the right one slow and error-prone. Let the user type text to narrow the list to entries whose name contains all the typed words, ignoring case. Import must always take the entry that is highlighted, and never one the text has hidden. Each new import request should start with the full list, and a panel without a text box should behave as it does today.

The panel exists to let someone pick one model out of all the loaded nets. The file's opening comment says the list is rebuilt from every loaded net, with each net adding its segments and then its nodes. So the list grows with the number of nets times the number of their parts. Today RefreshModels puts all the names into m_Models.items in one go, and nothing lets the user narrow them down.

What makes this more than a cosmetic matter is how a choice is resolved. The comment at the top of RefreshModels says that an entry's index in the list box is its index in m_Sources, and that OnImport finds the source this way. OnImport accordingly reads m_Models.selectedIndex and checks it against m_Sources.Count. As soon as the list box shows only some of the sources, that equality breaks, so a filter that touched only the visible names would import the wrong model without any sign of it.

Take four sources named "Highway segment 1", "Gravel Road segment 1", "Gravel Road node 1" and "Highway node 1", at indices 0 to 3. Today all four are always listed, and picking the third gives index 2, which is right. If only the third were listed, it would sit at list index 0. The present bounds check would accept 0 and point at "Highway segment 1". The mapping from list position to source therefore has to become explicit.

I keep m_Sources as the full set and add m_Shown, a list of source indices in list box order. The names stay in a parallel array, m_Names, filled from the same local list that RefreshModels already builds in step with m_Sources. That way the collecting of segments and nodes does not change at all, and filtering only works on what it has gathered.

The alternative is to run the filter inside RefreshModels, so that m_Sources itself holds only the matches and the old index rule survives. That would walk every loaded net again on each keystroke, and it would lose the identity of the selected entry, because its index would mean something different after each rebuild. Separating collection from display avoids both, at the cost of one small index list.

For matching I split the text at white space and require every word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but a name puts the net first and the kind of part later, so "gravel node" would find nothing in "Gravel Road node 1". With words, the same text leaves m_Shown holding just 2 and one name in the list box. Picking it gives list index 0, and m_Shown turns that back into source 2, which is the right one.

I compare with OrdinalIgnoreCase, so the result does not depend on the language settings of the machine. That is the only reason the file needs the System namespace, along with StringSplitOptions. Text that is empty or only spaces yields no words, and a name trivially matches an empty set of words, so the full list appears in its usual order without a separate branch for it.

Selection needs a decision. If the user has already highlighted an entry and then types, losing the highlight although the entry is still listed would be irritating. So the handler first asks which source is selected, then rebuilds the list and selects that source at its new position. With "Highway node 1" highlighted at list index 3, typing "highway" lists sources 0 and 3, and the highlight moves to list index 1.

If the typed text hides the highlighted entry, the selection becomes -1. In the same example, typing "gravel" drops the highlight, and Import does nothing until something visible is picked. I do not restore the old highlight when the text is widened again. Remembering a hidden choice would mean a second piece of state, and it would invite exactly the surprise I want to exclude, namely importing something the user is not looking at.

GetSelectedSource is the one place that turns a list position into a source index, and both OnImport and the text handler use it. It returns -1 when there is no list box, no selection, or a position beyond m_Shown. OnImport then needs only the callback check and a test for a negative index. A click without a pending callback or a valid selection is still ignored and leaves the panel open, so the comment there remains true.

ImportModel clears the text before it refreshes. Otherwise a word left over from an earlier request would greet the next one with a shortened list, and a caller who expects all models could think some are missing. Clearing probably raises the text event, which redraws the old sources once. That is harmless, because m_Sources, m_Names and m_Shown still belong together at that moment, and RefreshModels then rebuilds them all and passes -1 to ShowMatches.

The text box is a public field like the buttons and the list box, and it is hooked up and released in OnEnable and OnDisable under the same null check. If the panel's layout does not assign it, no words are ever produced, every source is shown, and m_Shown simply holds 0, 1, 2 and so on. Whether the layout already has a suitable box to assign still has to be checked, since the filter is only reachable once one is connected.

Callers have nothing to adapt. I know that the program finds this panel by name through UIView.Find and calls ImportModel with a handler, and neither the signature of ImportModel nor the delegate type changes. Two comments need attention: the one in RefreshModels about list box indices would become false, so it now describes names and sources, and the opening comment gains a sentence about the filter and its reset.

A test should pin down the mapping first: with the four names above and the text "gravel node", choosing the only entry must hand over source 2 and not source 0. It should also check that "HIGHWAY" matches as "highway" does, that spaces alone list everything, that a highlighted entry stays highlighted while it matches and is deselected once it is hidden, that a second ImportModel call starts with empty text and no selection, and that a panel without the text box lists all sources in their order.

@@ -4,7 +4,10 @@
  * panel on top. Each net adds its segments first, then its nodes, and only those that have a mesh.
  * Import passes the chosen entry's meshes, materials and the net's required expansion and modder
  * pack bits to the callback once. Cancel closes the panel without calling back.
+ * Text typed into the filter field narrows the list to the entries whose name holds every typed
+ * word. Each ImportModel call starts with an empty filter.
  */
+using System;
 using System.Collections.Generic;
 using ColossalFramework.UI;
 using UnityEngine;
@@ -37,8 +40,17 @@
 
 	public UIButton m_CancelButton;
 
+	// Optional: without a filter field the panel always lists every model.
+	public UITextField m_Filter;
+
 	private readonly List<Source> m_Sources = new List<Source>();
 
+	// The listed name of each source, at the source's index in m_Sources.
+	private string[] m_Names = new string[0];
+
+	// For each entry in the list box, in its order, the index of its source in m_Sources.
+	private readonly List<int> m_Shown = new List<int>();
+
 	private CrossImportHandler m_Callback;
 
 	private void OnEnable()
@@ -51,6 +63,10 @@
 		{
 			m_CancelButton.eventClick += OnCancel;
 		}
+		if (m_Filter != null)
+		{
+			m_Filter.eventTextChanged += OnFilterChanged;
+		}
 	}
 
 	private void OnDisable()
@@ -63,11 +79,20 @@
 		{
 			m_CancelButton.eventClick -= OnCancel;
 		}
+		if (m_Filter != null)
+		{
+			m_Filter.eventTextChanged -= OnFilterChanged;
+		}
 	}
 
 	public void ImportModel(CrossImportHandler callback)
 	{
 		m_Callback = callback;
+		// Text left from an earlier import must not hide models from this one.
+		if (m_Filter != null)
+		{
+			m_Filter.text = string.Empty;
+		}
 		RefreshModels();
 		component.Show();
 		component.BringToFront();
@@ -75,8 +100,8 @@
 
 	private void RefreshModels()
 	{
-		// m_Sources and names are filled in step, so an entry's index in the list box is its index
-		// in m_Sources, which is how OnImport finds the source.
+		// m_Sources and names are filled in step, so a name's index is its source's index in
+		// m_Sources. ShowMatches relies on that when it picks the entries to list.
 		m_Sources.Clear();
 		List<string> names = new List<string>();
 		int count = PrefabCollection<NetInfo>.LoadedCount();
@@ -114,21 +139,80 @@
 				}
 			}
 		}
+		m_Names = names.ToArray();
+		// After a refresh no entry is selected, so Import does nothing until the user picks one.
+		ShowMatches(-1);
+	}
+
+	// Lists the sources whose name matches the filter, in the order of m_Sources. The source with
+	// index selectedSource stays selected if it is still listed; otherwise nothing is selected, so
+	// Import never takes a model that the filter hides.
+	private void ShowMatches(int selectedSource)
+	{
+		string[] words = GetFilterWords();
+		List<string> names = new List<string>();
+		int selectedIndex = -1;
+		m_Shown.Clear();
+		for (int i = 0; i < m_Names.Length; i++)
+		{
+			if (!MatchesFilter(m_Names[i], words))
+			{
+				continue;
+			}
+			if (i == selectedSource)
+			{
+				selectedIndex = m_Shown.Count;
+			}
+			m_Shown.Add(i);
+			names.Add(m_Names[i]);
+		}
 		if (m_Models != null)
 		{
 			m_Models.items = names.ToArray();
-			// After a refresh no entry is selected, so Import does nothing until the user picks
-			// one.
-			m_Models.selectedIndex = -1;
-		}
+			m_Models.selectedIndex = selectedIndex;
+		}
+	}
+
+	private string[] GetFilterWords()
+	{
+		if (m_Filter == null || string.IsNullOrEmpty(m_Filter.text))
+		{
+			return new string[0];
+		}
+		// A null separator splits at any white space.
+		return m_Filter.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool MatchesFilter(string name, string[] words)
+	{
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The index in m_Sources of the entry selected in the list box, or -1 if there is none.
+	private int GetSelectedSource()
+	{
+		int index = (m_Models != null) ? m_Models.selectedIndex : -1;
+		return (index >= 0 && index < m_Shown.Count) ? m_Shown[index] : -1;
+	}
+
+	private void OnFilterChanged(UIComponent comp, string value)
+	{
+		ShowMatches(GetSelectedSource());
 	}
 
 	private void OnImport(UIComponent comp, UIMouseEventParameter p)
 	{
-		int index = (m_Models != null) ? m_Models.selectedIndex : -1;
+		int index = GetSelectedSource();
 		// Without a pending callback or a valid selection the click is ignored and the panel stays
 		// open.
-		if (m_Callback == null || index < 0 || index >= m_Sources.Count)
+		if (m_Callback == null || index < 0)
 		{
 			return;
 		}
